Hiding, pausing and reshowing the splash window each carry their own copy of the same work: queue a call to the window's dispatcher at normal priority, run it there, and log any exception. The three copies differ only in which window method runs and which text is logged, so any change to how requests are forwarded has to be made three times and can easily drift. Forwarding and its error logging should be stated once. Callers must notice nothing: same priority, same order of requests, same log texts, and the same handling of a window that does not exist yet.

Hide, Pause and Reshow all end the same way. Each calls BeginInvoke on the splash window's dispatcher with DispatcherPriority.Normal and a ThreadStart that wraps a private method: HideDelegate, PauseDelegate or ReshowDelegate. Each of those private methods is a try block around a single window call, plus a catch that passes the exception and a fixed text to FaultTracking.LogException. Only two things vary between the copies, the window method and the text, yet each request needs a pair of methods.

The cost is mostly in maintenance. The rule that forwarded calls go to the window's own thread, and that their failures are logged there and never escape into the dispatcher, is summarised in the file's header comment but not expressed anywhere in the code itself as one rule. It holds only because three copies happen to agree. The comment explaining why the dispatcher is needed sits in Hide alone, although Pause and Reshow depend on it just as much. A fourth request would mean copying the whole pattern again.

I want one private method, Post, that takes the call and the error text. It does the BeginInvoke at Normal priority and puts the try and catch inside the queued delegate. The catch has to be in there and not around BeginInvoke: BeginInvoke returns before the call runs, so an outer catch would miss exactly the failures the present delegate methods log. The explanation about the owning thread moves to Post, where it covers all three requests.

The tempting next step is to move the null checks into Post as well, since Pause and Reshow start with identical ones. I leave them where they are. Hide's check closes a block that runs before the forwarding, and its summary says that a request made before the window exists is remembered. If that decision moved to a later check in Post, a window created in between could be sent a Stop call that today is never queued. For Pause and Reshow an early request is simply dropped. The checks look alike but mean different things, so Post states that the window must already exist and each caller makes sure of it.

Each caller passes a small anonymous delegate such as delegate { _splashScreen.Stop(); } instead of the method group _splashScreen.Stop. That keeps the field read on the dispatcher thread when the call runs, as the delegate methods do now, and it compiles whatever Stop, Pause and Reshow return. ThreadStart is already the delegate type used for these calls, so no new delegate type or import is needed.

Take Pause with an existing window whose Pause method throws an InvalidOperationException. Today BeginInvoke queues PauseDelegate, the exception is caught on the dispatcher thread, and LogException receives it with "Error pausing Splash Screen". Afterwards Post queues its wrapper, the wrapper invokes the passed delegate, and the same exception reaches LogException on the same thread with the same text. If _splashScreen is null, Pause returns at its check in both versions, and nothing is queued or logged.

Order matters too. If Pause is followed by Hide from one thread, both go to the same dispatcher at Normal priority, so Pause runs first and Stop second. Each request still makes exactly one BeginInvoke call at that priority, so the order holds. An exception thrown by BeginInvoke itself still reaches the caller, because the try starts only inside the queued delegate. VisualHints drives the launcher through Hide, Pause and Reshow without arguments, and those signatures stay as they are.

What a test should pin down is the pairing, because the realistic slip when folding three copies into one is a text attached to the wrong call. For each request, a window method that throws should give one log entry with its own text: "Error hiding Splash Screen", "Error pausing Splash Screen" or "Error reshowing Splash Screen". A second check worth having is that Pause and Reshow before any window exists return quietly. Driving this probably needs an STA thread with a running dispatcher.

@@ -63,6 +63,19 @@
             }
         }
 
+        // Queues call on the window's own dispatcher thread, since the window belongs to the thread
+        // that created it, and logs any exception there. The window must already exist.
+        private void Post(ThreadStart call, string errorText) {
+            _splashScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate {
+                try {
+                    call();
+                }
+                catch (Exception x) {
+                    FaultTracking.LogException(x, errorText);
+                }
+            }));
+        }
+
         /// <summary>
         /// If Show has not yet created the window, the request is remembered so the window is not
         /// shown. BeginInvoke queues the call and returns without waiting for the splash thread.
@@ -73,18 +86,7 @@
                 if (_splashScreen == null)
                     return;
             }
-            // The call runs on the splash window's own dispatcher thread, since the window belongs
-            // to the thread that created it.
-            _splashScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(HideDelegate));
-        }
-
-        private void HideDelegate() {
-            try {
-                _splashScreen.Stop();
-            }
-            catch (Exception x) {
-                FaultTracking.LogException(x, "Error hiding Splash Screen");
-            }
+            Post(delegate { _splashScreen.Stop(); }, "Error hiding Splash Screen");
         }
 
         public void Pause() {
@@ -92,31 +94,13 @@
             // window exists is dropped, and Reshow behaves the same way.
             if (_splashScreen == null)
                 return;
-            _splashScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(PauseDelegate));
-        }
-
-        private void PauseDelegate() {
-            try {
-                _splashScreen.Pause();
-            }
-            catch (Exception x) {
-                FaultTracking.LogException(x, "Error pausing Splash Screen");
-            }
+            Post(delegate { _splashScreen.Pause(); }, "Error pausing Splash Screen");
         }
 
         public void Reshow() {
             if (_splashScreen == null)
                 return;
-            _splashScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ReshowDelegate));
-        }
-
-        private void ReshowDelegate() {
-            try {
-                _splashScreen.Reshow();
-            }
-            catch (Exception x) {
-                FaultTracking.LogException(x, "Error reshowing Splash Screen");
-            }
+            Post(delegate { _splashScreen.Reshow(); }, "Error reshowing Splash Screen");
         }
     }
 }
